Tests that meet more than one message box in a row cannot give them different answers. The harness answers every box with the single value in `Gui.Answer`. That value can only be switched from the test body between steps, so a box that appears while the body is waiting, or a quick "No, then Yes" sequence, cannot be scripted reliably. Tests should be able to queue answers up front so that each coming box takes the next one in order, with `Gui.Answer` used once the queue runs out. A queued answer that no box ever takes should fail the test, so a box that never appeared does not go unnoticed.

The harness runs a `System.Windows.Forms.Timer` on the UI thread. Every 100 ms it looks for open forms whose type is named `MessageBoxForm`, records "caption: text" in `Messages`, and sets the box's `DialogResult` to the static `Answer`. `Run` resets `Answer` to Yes before the body and again in `finally`. Tests change the answer by assigning `Gui.Answer = DialogResult.No` and later `DialogResult.Yes`. That only works when the body regains control between the two boxes. Often it does not: the boxes come out of a single call, or one appears while the body sits in `Until` or `Pump`, and then every box gets whatever `Answer` holds at that moment.

What I want is a queue of answers that tests fill in advance through a small public method. I'll call it `AnswerNext(params DialogResult[])`, because tests must call it by name. The tick handler dequeues one answer per box and falls back to `Answer` when the queue is empty, so existing tests that only set `Answer` behave as they do today. A plain `Queue<DialogResult>` is enough and needs no locking. The timer ticks on the UI thread, and the body also runs on that thread, only pumping messages through `Application.DoEvents`, so the two never touch the queue at once. `System.Collections.Generic` is already imported.

I also considered letting tests pass a callback that picks the answer from the box's caption or text. That is more flexible, but it is more than the tests need. It would also hide the order of the boxes, and the order is exactly what a "No, then Yes" test wants to pin down. A queue keeps the test readable and lets the harness check that every scripted answer was used.

There is a subtlety once answers differ from box to box. Setting `DialogResult` on a modal form only closes it when its modal loop next runs. Today a box that is still open at the next tick would be answered a second time, which does no harm while the answer is constant. With a queue, that second pass would eat an answer meant for the following box. So the tick only picks boxes whose `DialogResult` is still `None`. `ShowDialog` probably resets it to `None` when a box is first shown, so a fresh box always qualifies. A side effect is that such a box is no longer recorded twice in `Messages`, which makes `Assert.Single(Gui.Messages)` checks more trustworthy, not less.

`Run` has to manage the queue around the body. It clears the queue at the start, next to `Messages.Clear()`, so nothing leaks from an earlier test. The `finally` block needs more care. It closes every started form through `Stop`, and closing may raise the program's own confirmation box, which the comment on `Stop` expects to be answered Yes. If answers were still queued, that box would take one of them, possibly a No, and the form would refuse to close. So `finally` first counts what is left and then clears the queue, before resetting `Answer` and stopping the forms.

The leftover count becomes a failure. Throwing from inside `finally` would skip `Directory.Delete` and `done.Set()`, and the test thread would then wait on `done` forever. So I set `error` instead, and `Run` already rethrows it after `done.WaitOne()`. I only do this when `error` is still null, so an exception from the body keeps priority and is not masked by the answer check. The message reads "N queued answer(s) not used by the test".

Two examples. Suppose a test calls `Gui.AnswerNext(DialogResult.No, DialogResult.Yes)` and then triggers three boxes. Today all three get Yes. With the queue the first gets No, the second Yes, and the third falls back to `Answer`, which is Yes unless the test changed it. Now suppose a test calls `Gui.AnswerNext(DialogResult.No)` but no box ever appears. Today the test passes silently. With the check it fails with "1 queued answer(s) not used by the test".

Nothing callers use changes shape. `Answer`, `Messages`, `Folder`, `Run`, `Start`, `Stop`, `Pump`, `Until`, `Field` and `Raise` keep their signatures and meaning. `Answer` still answers every box when nothing is queued, and the "caption: text" entries in `Messages` keep their form. The class summary currently says boxes are answered with `Answer`; that becomes only partly true, so I'll reword it to mention the queue and the failure for unused answers.

A test of the feature should queue No then Yes before an action that raises two boxes, such as closing with a pending change. It should assert that the first refusal leaves the form open and the second closes it, with exactly two entries in `Messages`. Another test could confirm that an unused queued answer makes `Run` throw, while a failure from the body still surfaces as the original exception.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Runs a test's body on the UI thread, in a working folder of its own laid out as stubs/run
     /// lays it out, with TEMP pointing at it and stubs/ first on PATH. Message boxes are answered
-    /// with Answer and their caption and text kept in Messages. Forms started are closed after.
+    /// with the next answer queued by AnswerNext, or with Answer when none is left, and their caption
+    /// and text kept in Messages. Answers still queued when the body ends fail the test. Forms
+    /// started are closed after.
     /// </summary>
     static class Gui
     {
@@ -27,6 +29,7 @@
 
         private static BlockingCollection<Action> s_work = new BlockingCollection<Action>();
         private static List<Main> s_started = new List<Main>();
+        private static Queue<DialogResult> s_answers = new Queue<DialogResult>();
 
         public static List<string> Messages = new List<string>();
         public static DialogResult Answer;
@@ -47,10 +50,11 @@
                 answer.Interval = 100;
                 answer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    // A box answered on an earlier tick may still be open; it must not take a second answer
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                     {
                         Messages.Add(box.Text + ": " + Field<string>(box, "msgbox_text"));
-                        box.DialogResult = Answer;
+                        box.DialogResult = s_answers.Count > 0 ? s_answers.Dequeue() : Answer;
                     }
                 };
                 answer.Start();
@@ -83,6 +87,7 @@
                     Process.Start("ln", "-s '" + LogDir + "/users.log' '" + LogDir + "users.log'").WaitForExit();
                     Environment.SetEnvironmentVariable("TEMP", Folder);
                     Messages.Clear();
+                    s_answers.Clear();
                     Answer = DialogResult.Yes;
                     body();
                 }
@@ -92,6 +97,13 @@
                 }
                 finally
                 {
+                    // Closing the forms may ask again; those boxes get Yes, not what the body left queued
+                    int unused = s_answers.Count;
+                    s_answers.Clear();
+                    if (error == null && unused > 0)
+                    {
+                        error = new InvalidOperationException(unused + " queued answer(s) not used by the test");
+                    }
                     Answer = DialogResult.Yes;
                     foreach (Main main in s_started)
                     {
@@ -106,6 +118,16 @@
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        // Queues answers for the next message boxes, one each in the order they appear; once they
+        // are used up the boxes get Answer again. Call from the body, before the boxes are shown.
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                s_answers.Enqueue(answer);
             }
         }
 
